When several pivot trees are exported and the server fails to load just one of them, the whole export is thrown away. The user sees only the bare error text, with no hint of which tree caused it. A failed load should cost only that tree. The export should carry on, name the trees that failed and why, and ask before writing a file that lacks them. If nothing loads, say so and write nothing. The suggested file name and the success message should reflect what the file really holds. A fully successful export should behave as it does today.

The export walks through the selected trees, awaits GetEntireLoadedPivotTreeAsync for each one, and adds the flattened result to simplePivotTrees. The save dialog comes only after the loop. Nothing inside the loop catches anything, so the first load that throws goes straight to the catch at the bottom of Go, which shows ex.Message and ends the run. Its comment says so openly: an error on any tree stops the export before the dialog opens.

That rule does prevent a silently incomplete file, which is worth keeping. The price is high, though. Every tree that has already loaded is lost, and trees later in the selection are never tried. The message does not name the tree either, so the user has to guess which one to deselect. The caller awaits Go with a progress view model and the list of selected trees, so a selection of many trees is an ordinary case.

Take three trees named North, South and West, where loading South throws an exception whose message is "Timeout". Today the caption reads "Processing 1 of 3: 'North'", then "Processing 2 of 3: 'South'", and then the user gets an error notification that says only "Timeout". North has loaded and is discarded, and West is never asked for. With the new behaviour the loop records "'South': Timeout", moves on to "Processing 3 of 3: 'West'", and then asks a question: 1 of 3 pivot trees could not be loaded, South is listed with its message, and the user is asked whether to export the remaining 2. On Yes the save dialog opens, and the success message adds "It holds 2 of the 3 selected pivot trees."

I want the per-tree catch to be narrow. Wrapping the whole loop body in a try would also swallow errors from the flattening, and those point to something unexpected in the data or the code rather than to an unlucky request. So only the load is guarded. Any other error still reaches the outer catch and ends the export with its message, as it does now. The comment in that catch has to change, because failed loads no longer arrive there.

To guard the load without restating its result type, I keep the started task in a local, await it inside the try, and await it again afterwards to get the result. Awaiting a completed Task a second time simply returns its value and sends no second request. This relies on the method returning an ordinary Task, which is probably so but should be confirmed when compiling. If the call were to throw before it handed back a task, the outer catch would deal with it as today; for an async method that should not happen.

The counter needs care. At present count goes up at the end of the body, after the add, and the caption uses count + 1. A continue from the catch would skip that increment, and the tree after a failed one would repeat its number. I raise count at the top of the body and print it directly. The captions stay 1 of 3, 2 of 3, 3 of 3 whether or not a load fails. Since count then means trees tried, not trees exported, I keep a separate list, exportedTrees, for those that really made it into the collection.

After the loop there are three outcomes. With no failures, nothing new happens and the save dialog opens as before. An empty selection also falls under this case, because the check for a complete failure requires at least one recorded failure. If there are failures and no exported trees, an error notification says that no pivot tree could be loaded and lists the reasons, and Go returns. If there are failures and some exported trees, the user is asked, and No returns without writing. Both returns sit inside the outer try, so the finally block still clears the busy state.

I considered writing the partial file without asking and mentioning the gap afterwards. I reject that because an export is probably used to carry a configuration somewhere else, and a file that quietly lacks a tree could be mistaken for a complete one. A question before the save dialog keeps the spirit of the present rule: no incomplete file appears unless the user agrees to it. MessageBox fits this, as System.Windows is already imported and the save dialog is itself modal at the same point. Declining shows no further message, which matches how a cancelled save dialog behaves.

The suggested file name has to follow the exported trees rather than the selected ones. If two trees are selected and only North loads, the present condition would see a selection of two and suggest PivotTrees.json, although the file holds a single tree. Keyed on exportedTrees, the suggestion becomes North.json, assuming the name is already file-safe. When every tree loads the two lists hold the same trees in the same order, so the suggestion is what it is today.

The single-tree case changes in one visible way. If South is the only selected tree and it fails with "Timeout", the notification today is just "Timeout". It now reads "No pivot tree could be loaded, so nothing was exported." followed by "'South': Timeout". The original message is still there, so nothing is lost, and the tree is named. Keeping a special path only to preserve the bare text would not be worth the extra branch.

A long selection can fail in many places, and a message box with dozens of lines may not fit on the screen. I cap the listing at ten failures and add a count for the rest: 12 failures show ten lines and then "... and 2 more". The question and the total-failure notice share the helper that builds this text, so they cannot drift apart. The success message gives only the numbers, since the user has just read the names in the question.

There is one drawback that I accept. If the server is down altogether, today's code gives up at the first tree, while the new loop tries each of them. With slow timeouts that takes longer, although the caption keeps moving. Stopping after some number of failures in a row would need a threshold for which I have no basis, and it would bring back the problem of trees never being tried. The JSON itself keeps its shape: the same objects are serialized through the same SerializeToPath call.

Tests should pin down the loop and the messages. A failure in the middle must leave the trees on either side in the collection, in selection order, and the captions must count without repeating. A total failure must open neither the question nor the save dialog. Answering No must write nothing, and the busy state must be cleared after each of these exits. A run without failures must give the same file name suggestion and the same success text as now. The listing deserves a check at ten failures, where no remainder line appears, and at eleven, where it reads "... and 1 more". The dialogs and the server call are static, so much of this is probably checked by hand unless they get a seam first.

@@ -1,9 +1,11 @@
 /*
  * Exports chosen pivot trees to a JSON file that the user picks. For each selected tree it loads
  * the full tree with its levels and scopes from the server. It then flattens that tree into simple
- * level and scope objects. Only after all trees are loaded does it ask for a path and serialize
- * the whole collection. The passed view model shows busy status and captions throughout, and the
- * finally block clears the busy state on every path, including a cancelled dialog or an error.
+ * level and scope objects. A tree that fails to load is set aside with its error, and the user
+ * then decides whether the remaining trees are exported without it. Only after that does it ask
+ * for a path and serialize the collection. The passed view model shows busy status and captions
+ * throughout, and the finally block clears the busy state on every path, including a cancelled
+ * dialog or an error.
  */
 using Telbevex.Base;
 using Telbevex.Base.JsonMapping;
@@ -22,6 +24,9 @@
 {
     public static class ExportPivotTreesToFile
     {
+        // Longer lists of failed trees are cut off here, so that the message still fits the screen.
+        private const int MaxListedFailures = 10;
+
         public static async Task Go(Base_VM progress, List<Base.Objects.PivotTree.PivotTree> selectedPivotTrees)
         {
             try
@@ -32,13 +37,31 @@
                 var simplePivotTrees = new SimplePivotTrees();
                 int count = 0;
 
+                // The trees that go into the file, and one line of text per tree that failed to load.
+                var exportedTrees = new List<Base.Objects.PivotTree.PivotTree>();
+                var failures = new List<string>();
+
                 foreach (var pivotTree in selectedPivotTrees)
                 {
-                    // count is zero-based, so the first of three trees reads "Processing 1 of 3".
-                    progress.ProgressCaption = $"Processing {count + 1} of {selectedPivotTrees.Count}: '{pivotTree.D}'";
+                    // count is raised before the load, so a tree that fails still takes its number
+                    // and the first of three trees reads "Processing 1 of 3".
+                    count++;
+                    progress.ProgressCaption = $"Processing {count} of {selectedPivotTrees.Count}: '{pivotTree.D}'";
 
-                    // Load the full pivot tree with levels and scopes
-                    var loadedTree = await Tools.AE.GetEntireLoadedPivotTreeAsync(pivotTree.id);
+                    // Load the full pivot tree with levels and scopes. A failed load costs only
+                    // this tree, and the loop goes on with the next one.
+                    var loading = Tools.AE.GetEntireLoadedPivotTreeAsync(pivotTree.id);
+                    try
+                    {
+                        await loading;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"'{pivotTree.D}': {ex.Message}");
+                        continue;
+                    }
+
+                    var loadedTree = await loading;
 
                     // System attribute 1 holds the description and attribute 0 the
                     // mobile-visibility flag. A missing DataRec yields an empty string or false.
@@ -89,32 +112,47 @@
                     }
 
                     simplePivotTrees.Add(simpleTree);
-                    count++;
+                    exportedTrees.Add(pivotTree);
+                }
+
+                if (failures.Count > 0 && exportedTrees.Count == 0)
+                {
+                    Display.Notify("Error", $"No pivot tree could be loaded, so nothing was exported.{Environment.NewLine}{DescribeFailures(failures)}", Display2.Category.Error);
+                    return;
+                }
+
+                // A file that lacks some of the selected trees is written only if the user agrees.
+                if (failures.Count > 0 && !ConfirmPartialExport(selectedPivotTrees.Count, failures))
+                {
+                    return;
                 }
 
                 // Ask user where to save the file
                 var saveDlg = new SaveFileDialog
                 {
                     Filter = "Json Files (*.json)|*.json|All Files (*.*)|*.*",
-                    FileName = selectedPivotTrees.Count == 1
-                        ? Base.Helpers.GetValidFileName(selectedPivotTrees[0].D) + ".json"
+                    FileName = exportedTrees.Count == 1
+                        ? Base.Helpers.GetValidFileName(exportedTrees[0].D) + ".json"
                         : "PivotTrees.json"
                 };
 
-                // A single tree suggests a file named after the tree, made file-safe; several
+                // A single exported tree suggests a file named after it, made file-safe; several
                 // trees default to PivotTrees.json. Cancelling writes nothing and shows no
                 // message, and the loaded data is discarded.
                 if (saveDlg.ShowDialog() == true)
                 {
                     simplePivotTrees.SerializeToPath(saveDlg.FileName);
-                    Display.Notify("Success", $"Export to '{saveDlg.FileName}' was successful.", Display2.Category.Success);
+                    string coverage = failures.Count == 0
+                        ? ""
+                        : $" It holds {exportedTrees.Count} of the {selectedPivotTrees.Count} selected pivot trees.";
+                    Display.Notify("Success", $"Export to '{saveDlg.FileName}' was successful.{coverage}", Display2.Category.Success);
                 }
                 
             }
             catch (Exception ex)
             {
-                // An error while loading any tree stops the export before the dialog opens, so no
-                // partial file is written.
+                // Failed loads are collected in the loop. Any other error, such as a tree that
+                // cannot be flattened, still ends the whole export here.
                 Display.Notify("Error", ex.Message, Telbevex.WpfInterop.Display2.Category.Error);
             }
             finally
@@ -122,5 +160,27 @@
                 progress.Update_Busy_Status(false);
             }
         }
+
+        private static bool ConfirmPartialExport(int selectedCount, List<string> failures)
+        {
+            string question = $"{failures.Count} of {selectedCount} pivot trees could not be loaded:{Environment.NewLine}"
+                + DescribeFailures(failures)
+                + $"{Environment.NewLine}{Environment.NewLine}Export the remaining {selectedCount - failures.Count}?";
+
+            return MessageBox.Show(question, "Exporting Pivot Trees", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string text = string.Join(Environment.NewLine, failures.GetRange(0, listed));
+
+            if (failures.Count > listed)
+            {
+                text += $"{Environment.NewLine}... and {failures.Count - listed} more";
+            }
+
+            return text;
+        }
     }
 }
